UpdateAllDomainSettings answers success even when some of the settings it was given are dropped: a misspelt field name or a value that does not convert simply disappears, and the administrator believes every domain received it.

We want two further SOAP calls. CheckDomainSettingFields reports, for each submitted field, whether it is acceptable and why not, and sends nothing. UpdateAllDomainSettingsChecked gives the same report and sends the settings only when every field is acceptable. Both should also refuse a field named twice and an empty or missing list. Existing calls must keep answering as they do now.

The weakness sits in the loop of UpdateAllDomainSettings. Each pair goes through GetUpdateField; when that returns true the typed update joins arr_fields, and when it returns false nothing happens at all. The comment beside the call says so plainly: unknown names and unparsable values are skipped silently, and Result stays true. For a call that changes settings across all domains, that is a poor answer, because the administrator has no way to tell a full update from a partial one.

The information is lost one level down. GetUpdateField returns a bare bool, so a null value, an unmatched name and a failed conversion all look the same to its caller. The method knows which of these happened at the moment it gives up, but its signature has no room to say so. Any useful report has to start there.

Take the example from that comment: MaxUsers with "50" and Color with "red". Under the present lines the first becomes an update, the second reaches the default branch and returns false, and the remote call goes out with one entry. With UpdateAllDomainSettingsChecked the same pair produces two entries in the report: MaxUsers with Result true and code 0, and Color with Result false, code -10 and a message that there is no field with this name. The overall code is -5, rejectedCount is 1, and nothing is sent.

A second example is CaRestrictionLevel with "1". That branch hands the value to Convert.ToBoolean, which accepts only the words true and false, so it throws a FormatException. Today the catch turns that into a plain false and the setting vanishes. Under the new lines the specific catch sets code -12 and says the value is not in the format the field expects, which points the administrator at the value and not at the name.

The first choice is whether to change UpdateAllDomainSettings itself. Making it fail on a bad field would be the shortest route, but clients that send a mixed list today get the good entries applied and a success answer, and some may depend on that. So I leave its behaviour alone. It only passes two more out arguments and ignores them, and its comment now says that the reason is discarded there.

The second choice is how to expose the report. Adding an array to the existing return type would alter the shape of a SOAP response that clients already parse, and an overload is awkward because SOAP operations are told apart by name. Two new operations with their own names are purely additive. The service also already declares GlobalUpdateFieldResult, with Result, ResultCode, Message, name and val, which is exactly a verdict on one submitted pair. I use it as it stands and wrap an array of it in a new DomainSettingCheckResult.

I want both a check and a strict update because they answer different needs. A client form can call the check while the administrator is still editing, and the strict update protects the moment of sending. They must never disagree, so both go through one private method, CheckAndUpdate, with a flag that decides whether the remote call is made. The judgement on each field is then the same code in both cases.

For the strict update I choose all or nothing. Sending the good fields and reporting the bad ones would be more informative than today, but it still leaves every domain half configured while the administrator corrects a typo. Refusing the whole list means a corrected resubmission is the only update that ever goes out. Someone who prefers the lenient behaviour still has the old call.

The report keeps the order and length of the input, one entry per submitted field, and echoes name and val as they were sent. That lets a client match entries by position even when the name is null or misspelt. Because the list is only sent when every entry is accepted, the typed updates can live in an array of the same length and no filtering is needed.

A field that appears twice deserves its own verdict. At present both copies pass conversion and both are added to the list, so the final value probably depends on the order in which the remote side applies them. The new calls reject the later copy with code -13. The comparison trims and ignores case, in line with the normalisation that GetUpdateField applies to names, so " maxUsers " and "MAXUSERS" count as the same field. The test runs only when the later copy is otherwise acceptable, so a more basic fault in it is reported first. An earlier copy with a bad value still counts as a use of the name.

Null handling needs some care. A null name currently gets its false by throwing at Trim and landing in the catch. I test it explicitly so that it gets a proper message, and the returned bool is unchanged. A null value keeps its early exit and now carries code -11. A pair with a value missing and an unknown name is reported for the value first, which is acceptable because either fault alone is enough to refuse it. A null or empty list gives code -6 after the login has passed, since starting a global update with nothing in it serves nobody.

The catch at the end of GetUpdateField splits into FormatException and OverflowException, because "abc" and "3000000000" are different mistakes for an integer field. Both use code -12 with different messages. The general catch stays behind them, so anything unexpected still ends in false and not in a fault. The codes for single fields start at -10 so that they cannot be confused with -1 for a failed login or -3 for a failed remote call.

The login steps in CheckAndUpdate repeat the codes and texts that the service uses for throttling, bad credentials and missing admin rights, so clients can treat the new operations like the others. I considered pulling those steps into a shared helper, but that would mean reworking methods this feature has no need to touch. Having one private method behind both operations at least keeps it to a single further copy. A rejected login returns an empty fields array, not null, so clients can loop over it safely.

Tests should pin the bool of GetUpdateField through the old call first: MaxUsers "50" with Color "red" must still send one update and answer true. For the new calls they should cover an unknown name, a null name, a null value, "1" for a boolean, "abc" and "3000000000" for an integer, a repeated name in different case, and null and empty lists. They should also confirm that the check never reaches the remote update, that the strict call does so only when rejectedCount is zero, and that a thrown remote error yields -3 with the accepted verdicts still in place.

@@ -1,12 +1,14 @@
 /*
- * Three SOAP methods let a system administrator send settings through
- * RemoteWrapper.UpdateAllDomainSettings, read the progress of that update and list the fields it
- * accepts. Each method logs in with the given name and password, walks the same ladder of
- * throttled, failed and non-admin outcomes, and only calls RemoteWrapper when the user is a system
- * administrator. UpdateAllDomainSettings passes every name/value pair through GetUpdateField,
- * which turns known names into typed GlobalUpdate entries and drops the rest. Errors raised inside
- * each guarded remote call come back as Result false with a code and message instead of a SOAP
- * fault.
+ * Five SOAP methods let a system administrator send settings through
+ * RemoteWrapper.UpdateAllDomainSettings, check settings before sending them, read the progress of
+ * that update and list the fields it accepts. Each method logs in with the given name and
+ * password, walks the same ladder of throttled, failed and non-admin outcomes, and only goes
+ * further when the user is a system administrator. Every name/value pair passes through
+ * GetUpdateField, which turns known names into typed GlobalUpdate entries and gives a reason for
+ * the rest. UpdateAllDomainSettings drops the rejected pairs and sends the others;
+ * UpdateAllDomainSettingsChecked sends nothing unless every pair is accepted, and
+ * CheckDomainSettingFields only reports. Errors raised inside each guarded remote call come back
+ * as Result false with a code and message instead of a SOAP fault.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,11 @@
             public string defaultValue;
         }
 
+        /// <summary>
+        /// Verdict on one submitted field; name and val are echoed as they were sent. ResultCode 0
+        /// is accepted, -10 a missing or unknown name, -11 a missing value, -12 a value that does
+        /// not convert, and -13 a name already used earlier in the same list.
+        /// </summary>
         public struct GlobalUpdateFieldResult
         {
             public bool Result;
@@ -79,6 +86,20 @@
             public string Message;
             public string name;
             public string val;
+        }
+
+        /// <summary>
+        /// Uses the codes of GenericResult, plus -5 when at least one field is rejected and -6
+        /// when no fields are given. fields has one entry per submitted field, in the same order,
+        /// and is empty when the fields were never looked at.
+        /// </summary>
+        public struct DomainSettingCheckResult
+        {
+            public bool Result;
+            public int ResultCode;
+            public string Message;
+            public int rejectedCount;
+            public GlobalUpdateFieldResult[] fields;
         }
 
         /// <summary>
@@ -96,7 +117,8 @@
 
         /// <summary>
         /// Builds typed updates from the raw pairs and sends them all in one remote call; it
-        /// reports failure only for login, permission or a thrown exception.
+        /// reports failure only for login, permission or a thrown exception. Callers that need to
+        /// know about rejected fields use UpdateAllDomainSettingsChecked.
         /// </summary>
         [WebMethod(Description = "Changes the specified domain's name and/or path")]
         public GenericResult UpdateAllDomainSettings(string AuthUserName, string AuthPassword, DomainSettingFieldStruct[] fields)
@@ -109,6 +131,8 @@
 
             ArrayList arr_fields = new ArrayList();
             GlobalUpdate updField;
+            int errorCode;
+            string errorMessage;
 
             UserData rud = RemoteWrapper.Login(AuthUserName, AuthPassword, Context);
             // A null user is reported as too many login attempts and UserData.Empty as bad
@@ -144,7 +168,8 @@
                         // Unknown names and unparsable values are skipped silently, e.g.
                         // {MaxUsers,"50"} and {Color,"red"} yield one update, and Result stays
                         // true.
-                        if (GetUpdateField(fields[i], out updField))
+                        // The reason for a skipped field is discarded here.
+                        if (GetUpdateField(fields[i], out updField, out errorCode, out errorMessage))
                             arr_fields.Add(updField);
                     }
 
@@ -162,19 +187,141 @@
         }
 
         /// <summary>
+        /// Reports on every field without sending anything.
+        /// </summary>
+        [WebMethod(Description = "Checks global update fields and reports which would be rejected, without updating any domain")]
+        public DomainSettingCheckResult CheckDomainSettingFields(string AuthUserName, string AuthPassword, DomainSettingFieldStruct[] fields)
+        {
+            return CheckAndUpdate(AuthUserName, AuthPassword, fields, false);
+        }
+
+        /// <summary>
+        /// Strict form of UpdateAllDomainSettings: one rejected field stops the whole update.
+        /// </summary>
+        [WebMethod(Description = "Updates the settings of all domains only if every given field is accepted, and reports on each field")]
+        public DomainSettingCheckResult UpdateAllDomainSettingsChecked(string AuthUserName, string AuthPassword, DomainSettingFieldStruct[] fields)
+        {
+            return CheckAndUpdate(AuthUserName, AuthPassword, fields, true);
+        }
+
+        /// <summary>
+        /// Shared by the two methods above so that they always judge a field alike; the remote
+        /// update is called only when sendUpdate is true and no field is rejected.
+        /// </summary>
+        private DomainSettingCheckResult CheckAndUpdate(string AuthUserName, string AuthPassword, DomainSettingFieldStruct[] fields, bool sendUpdate)
+        {
+            DomainSettingCheckResult result = new DomainSettingCheckResult();
+            result.fields = new GlobalUpdateFieldResult[0];
+            result.rejectedCount = 0;
+            result.Message = "";
+            result.ResultCode = 0;
+            result.Result = true;
+
+            UserData rud = RemoteWrapper.Login(AuthUserName, AuthPassword, Context);
+            if (rud == null)
+            {
+                result.ResultCode = -20;
+                result.Message = "You have already attempted to log in too many times within a short period. You must wait a set amount of time before trying again. If you require assistance, please contact your email administrator.";
+                result.Result = false;
+            }
+            else if (rud == UserData.Empty)
+            {
+                result.ResultCode = -1;
+                result.Message = "Failed to log in.";
+                result.Result = false;
+            }
+            else if (!rud.securityFlags.IsSystemAdmin)
+            {
+                result.ResultCode = -20;
+                result.Message = "Invalid Permissions.";
+                result.Result = false;
+            }
+            else if (fields == null || fields.Length == 0)
+            {
+                result.ResultCode = -6;
+                result.Message = "No fields were given.";
+                result.Result = false;
+            }
+            else
+            {
+                // Both arrays run parallel to the submitted list. updates is only sent when every
+                // entry in it was accepted.
+                GlobalUpdate[] updates = new GlobalUpdate[fields.Length];
+                result.fields = new GlobalUpdateFieldResult[fields.Length];
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    int errorCode;
+                    string errorMessage;
+                    bool accepted = GetUpdateField(fields[i], out updates[i], out errorCode, out errorMessage);
+
+                    if (accepted && IsRepeatedName(fields, i))
+                    {
+                        accepted = false;
+                        errorCode = -13;
+                        errorMessage = "The field is given more than once.";
+                    }
+
+                    result.fields[i].name = fields[i].name;
+                    result.fields[i].val = fields[i].val;
+                    result.fields[i].Result = accepted;
+                    result.fields[i].ResultCode = errorCode;
+                    result.fields[i].Message = errorMessage;
+
+                    if (!accepted)
+                        result.rejectedCount++;
+                }
+
+                if (result.rejectedCount > 0)
+                {
+                    result.ResultCode = -5;
+                    result.Message = "One or more fields were rejected. No settings were sent.";
+                    result.Result = false;
+                }
+                else if (sendUpdate)
+                {
+                    try
+                    {
+                        RemoteWrapper.UpdateAllDomainSettings(rud, updates);
+                    }
+                    catch
+                    {
+                        result.ResultCode = -3;
+                        result.Message = "Failed to update the new settings";
+                        result.Result = false;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only for a known name whose value converts; destField is a fresh
-        /// GlobalUpdate even when false is returned.
-        /// </summary>
-        private bool GetUpdateField(DomainSettingFieldStruct srcField, out GlobalUpdate destField)
+        /// GlobalUpdate even when false is returned. On false, errorCode and errorMessage say why,
+        /// using the codes of GlobalUpdateFieldResult; on true they are 0 and empty.
+        /// </summary>
+        private bool GetUpdateField(DomainSettingFieldStruct srcField, out GlobalUpdate destField, out int errorCode, out string errorMessage)
         {
             destField = new GlobalUpdate();
+            errorCode = 0;
+            errorMessage = "";
 
             try
             {
-                // A null value is rejected here; a null name throws at Trim below and is caught as
-                // an invalid field.
+                if (srcField.name == null)
+                {
+                    errorCode = -10;
+                    errorMessage = "The field has no name.";
+                    return false;
+                }
+
                 if (srcField.val == null)
+                {
+                    errorCode = -11;
+                    errorMessage = "The field has no value.";
                     return false;
+                }
 
                 // Normalises the name, e.g. " maxUsers " becomes "MAXUSERS".
                 switch (srcField.name.Trim().ToUpperInvariant())
@@ -311,16 +458,51 @@
                         break;
                     // Names with no matching case are not sent.
                     default:
+                        errorCode = -10;
+                        errorMessage = "There is no field with this name.";
                         return false;
                 }
             }
+            catch (FormatException)
+            {
+                // Text for a number, or anything but "true" and "false" for a flag
+                errorCode = -12;
+                errorMessage = "The value is not in the format this field expects.";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                errorCode = -12;
+                errorMessage = "The number is too large or too small.";
+                return false;
+            }
             catch
             {
                 // Invalid field
+                errorCode = -12;
+                errorMessage = "The value could not be read.";
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if an earlier entry has the same name as the one at index, trimmed and
+        /// ignoring case as in GetUpdateField. The name at index must not be null.
+        /// </summary>
+        private bool IsRepeatedName(DomainSettingFieldStruct[] fields, int index)
+        {
+            string name = fields[index].name.Trim();
+
+            for (int i = 0; i < index; i++)
+            {
+                // Earlier entries may have been rejected for having no name at all.
+                if (fields[i].name != null && string.Equals(fields[i].name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
